On the web reservation chart, the hover area for a tooltip is exactly as wide as the bar. When the time scale is zoomed out, a short reservation shrinks to a pixel or two and its tooltip is almost impossible to reach. Page authors should be able to set a minimum width in pixels, through a property called MinimumToolTipWidth, both for style tooltips and for plain activity tooltips. Areas must stay inside the visible time range, and bars that get no area today must still get none. The default of 0 keeps today's output; negative values are rejected.

The hover areas are built in two branches, and both treat the geometry the same way. The bar bounds arrive as a RectangleF, Rectangle.Ceiling turns them into whole pixels, and Intersect cuts the result down to timeRect. An area whose width or height is then 0 is not added. Nothing between the bar bounds and the map area considers whether a person can hit the result with a mouse.

That matters for short bars. Take a timeRect of X 0, Y 0, width 600 and height 300, and a bar at X 120.3, Y 40, 0.8 wide and 12 high. Ceiling gives X 121, Y 40, width 1, height 12, and the intersection leaves it alone. It passes the emptiness test, so a tooltip area exists, but it is a single pixel column. The text is in the page and the user can hardly ever see it.

I want an opt-in minimum width on the control. With the minimum set to 7, the same bar lacks 6 pixels, half of that is 3, so the area starts at 118 and is 7 wide, with Y and height unchanged. With the minimum at 0, the width test sends every area back untouched, and the result is again X 121 and width 1. Existing pages therefore keep the rectangles they have now.

Always widening to some fixed number would be simpler, but it would change the markup of every page that uses the control, and no single number suits a small thumbnail chart and a large one alike. A property lets the page author choose. I only widen horizontally, because the time scale is what squeezes a bar sideways. Each reservation probably occupies its own row, so growing in height could reach into a neighbouring row and show the wrong text, while growing along the row should not reach another reservation.

The order of operations is the part to get right. If I widened the bar first and clipped afterwards, a bar just outside the visible period could grow across the border and gain an area for something that is not on screen. So I clip first, exactly as today, and return immediately if nothing is left. A bar at X -20 with width 10 ends at -10, has no overlap with timeRect, and still yields no area whatever the minimum is.

The same early return covers a bar of zero width. It gets no area now, and I leave it so. An empty rectangle may well mean that nothing is drawn for that bar, and the geometry alone does not let me tell the two cases apart. Inventing a hover target there could put a tooltip over blank space, which is worse than leaving it out.

Widening evenly around the clipped piece brings its own edge problem. A bar at X -20 with width 22 is clipped to X 0 and width 2. Centring a 7 pixel area on that gives a left edge of -2, which is outside the time range. Clipping again would leave 5 pixels, less than the author asked for. I slide the area inward instead, so it starts at 0 and keeps all 7. At the other end, a bar clipped to X 599 and width 1 would want to start at 596; it is moved to 593 so that it ends at 600.

One further limit follows: a minimum larger than the time range itself cannot be met. I take the smaller of the requested width and timeRect.Width before any widening, so the area then covers the whole visible width and no more. It also means the sliding step always has a valid position to choose, since the right-hand limit can never fall to the left of the range.

Because the rule is now more than two statements, I put it in one private helper, GetToolTipArea, and call it from both branches. Repeating the arithmetic in each would invite them to drift apart, and the style tooltips and the activity tooltips should plainly obey the same setting. The callers keep their own emptiness checks, because they are the ones that decide to skip a bar, and the helper hands back an empty result in the same cases as before.

For storage I use ViewState, which is the usual place for a server control's setting and lets a value assigned in code survive a postback. The getter answers 0 when nothing is stored, and DefaultValue(0) matches that. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0; a typing mistake in a page then shows up at once. I assume the base chart saves and restores view state in the normal way, which still has to be checked with a real postback.

There is one visible trade-off when style tooltips are on. Several styles can contribute an area for one reservation, and two narrow ones side by side may overlap once they are widened. Browsers generally give the pointer to the area that comes first in the map, and the styles are written in reverse order, so the later style in the collection wins in the shared pixels. I accept this, since it only happens when the author asks for a minimum, and I say in the property's documentation that areas can overlap. The remarks on the class and on RenderImageMapAreas mention the setting too.

Tests should pin the default first: with 0, the 0.8 pixel bar gives X 121 and width 1, as now. With 7 it should give X 118 and width 7, the left-edge bar X 0 and width 7, and the right-edge bar X 593 and width 7. A bar already 7 or more pixels wide must come through unchanged, and off-range or zero-width bars must produce nothing. Both tooltip branches need at least one of these cases, and a last test should assign -1 and expect the exception while the previous value stays in place.

@@ -10,6 +10,8 @@
 	using ILOG.Views.Gantt.Windows.Forms;
 	
 	/// <summary>Displays reservations in a tabular format with a Gantt sheet in a separate part of the control.</summary>
+	/// <remarks>Set <see cref="MinimumToolTipWidth"/> to make the tooltips of very short
+	/// reservations easier to reach with the mouse.</remarks>
 	[ 
 		LicenseProvider(typeof(ILOGWinFormsLicenseProvider)),
 		ToolboxData("<{0}:ReservationChart runat=server></{0}:ReservationChart>")
@@ -22,6 +24,35 @@
 			: base(new ILOG.Views.Gantt.Windows.Forms.ReservationChart(false))
 		{}
 
+		/// <summary>Gets or sets the minimum width of the tooltip areas of reservation bars.</summary>
+		/// <value>The minimum width in pixels. The default is 0, which leaves each area as wide
+		/// as the visible part of its bar.</value>
+		/// <remarks><P>Areas narrower than this value are widened evenly on both sides, but never
+		/// beyond the visible time range. Bars that are not visible do not get an area.</P>
+		/// <P>When style tooltips are enabled, the widened areas of bars that are close to each
+		/// other in the same row can overlap.</P></remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[
+			Category("Behavior"),
+			DefaultValue(0),
+			Description("The minimum width, in pixels, of the tooltip areas of reservation bars.")
+		]
+		public int MinimumToolTipWidth
+		{
+			get
+			{
+				object width = ViewState["MinimumToolTipWidth"];
+				return width==null ? 0 : (int) width;
+			}
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The minimum tooltip width cannot be negative.");
+				}
+				ViewState["MinimumToolTipWidth"] = value;
+			}
+		}
+
 		internal ILOG.Views.Gantt.Windows.Forms.ReservationChart InnerControl
 		{
 			get { return (ILOG.Views.Gantt.Windows.Forms.ReservationChart) base.InnerControl; }
@@ -152,7 +183,9 @@
 		/// <summary>Write the image map elements.</summary>
 		/// <param name="writer">The HtmlTextWriter that should output the rendering.</param>
 		/// <remarks>This method is overridden from the ImageMapChart class to 
-		/// provide the behavior for constructing the image map for Gantt Charts.</remarks>
+		/// provide the behavior for constructing the image map for Gantt Charts.
+		/// The tooltip areas are at least <see cref="MinimumToolTipWidth"/> pixels wide,
+		/// as far as the visible time range allows.</remarks>
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
 		{
 			base.RenderImageMapAreas(writer);
@@ -185,8 +218,8 @@
 						foreach (ActivityBarStyle style in sr) {
 							if (style.ShowToolTip) {
 								RectangleF barRect = style.GetBarAndSymbolBounds(gr, res, InnerControl.GanttSheet, rowRect.Y);
-								Rectangle mapRect = Rectangle.Ceiling(barRect);
-								mapRect.Intersect(timeRect);
+								// Clip to the client area and apply the minimum width.
+								Rectangle mapRect = GetToolTipArea(barRect, timeRect);
 								// If the intersection is empty, do not add the rectangle.
 								if (mapRect.Width == 0 || mapRect.Height == 0)
 									continue;								
@@ -203,9 +236,8 @@
 					// The area bounds come from the reservation's bar, and the tooltip text comes
 					// from its activity.
 					RectangleF actRect = InnerControl.GanttSheet.GetActivityBarBounds(res);
-					// Make sure this thing is on the client area.
-					Rectangle mapRect = Rectangle.Ceiling(actRect);
-					mapRect.Intersect(timeRect);
+					// Clip to the client area and apply the minimum width.
+					Rectangle mapRect = GetToolTipArea(actRect, timeRect);
 					// If the intersection is empty, do not add the rectangle.
 					if (mapRect.Width == 0 || mapRect.Height == 0) {
 						continue;
@@ -220,6 +252,28 @@
 			}
 		}
 
+		/// <summary>Computes the tooltip area of a bar.</summary>
+		/// <param name="barRect">Bounds of the bar.</param>
+		/// <param name="timeRect">Visible time range, which the area never leaves.</param>
+		/// <returns>The area, whose width or height is 0 if no part of the bar is visible.</returns>
+		private Rectangle GetToolTipArea(RectangleF barRect, Rectangle timeRect)
+		{
+			Rectangle area = Rectangle.Ceiling(barRect);
+			area.Intersect(timeRect);
+
+			// Test for an empty area before widening, so that a bar outside the time range
+			// does not get an area.
+			int minWidth = Math.Min(MinimumToolTipWidth, timeRect.Width);
+			if (area.Width == 0 || area.Height == 0 || area.Width >= minWidth) {
+				return area;
+			}
+
+			// Widen evenly on both sides, then slide the area back into the time range.
+			int left = area.X - (minWidth - area.Width) / 2;
+			left = Math.Max(timeRect.Left, Math.Min(left, timeRect.Right - minWidth));
+			return new Rectangle(left, area.Y, minWidth, area.Height);
+		}
+
 		/// <summary>Moves the specified reservation to the position of the row above.</summary>
 		/// <param name="reservation">The reservation to move up.</param>
 		public void MoveReservationUp(IReservation reservation)
